After watching a rewarded video on the results screen, the "Coins earned!" banner does not reliably appear. If the free-gift countdown was on screen when the video started and the gift becomes ready while the ad plays, the screen rebuilds its offers mid-ad. The loading panel disappears, the bottom buttons come back, and the coins the player just earned are never shown. The same loss happens if the reward is reported only after the ad has already closed. The player should always see the coins a video earned them once the ad is over.

The rewarded-video flow on this screen is a small state machine. OnVideoRewardStart sets m_bVideoRewardShowing, hides every banner, disables the bottom buttons and centres the loading panel. OnVideoRewardFinished only stores the reward in m_VideoReward. Update polls the ad framework every frame while m_bVideoRewardShowing is set, and the first frame it sees IsActive() == false it calls Refresh. Refresh clears the flag and, because m_VideoReward is positive, builds the earned-coins layout and calls SpaffCoins.

Update has a second polling job that runs independently of the first. While m_bFreeGiftTimer is set, it rewrites the countdown text, and once GetTimeToNextFreeGift() drops to zero or below it also calls Refresh. OnVideoRewardStart hides the countdown banner but never clears m_bFreeGiftTimer, so the countdown keeps being polled during the ad. The timer is set by any layout that shows the countdown, including the one where the video banner sits above the gatcha banner and the countdown. The video button is most likely on screen in exactly that state.

Here is a concrete case. The gift has 5 seconds left and the player taps the video, which runs for 30 seconds and pays 50 coins. Five seconds in, the countdown check fires and Refresh runs with m_VideoReward still 0. That clears m_bVideoRewardShowing, re-enables the buttons, hides the loading panel and rebuilds a normal offer layout on top of a playing ad. When the reward of 50 arrives, OnVideoRewardFinished stores it, but nothing polls any more, so no Refresh follows. The next visit goes through OnEnable, which zeroes m_VideoReward, so the earned coins are never displayed.

The fix for this half is to stop the countdown from driving rebuilds while the video state is on. I want to do it in two places. OnVideoRewardStart clears m_bFreeGiftTimer, since the banner it feeds has just been hidden anyway. Update also checks the video state first and returns after handling it, so the countdown block cannot run in the same frame even if something sets the timer again. Refresh already clears both flags at its top, and the layout it builds after the ad decides afresh whether a countdown is needed, so nothing has to restore the timer.

I considered making the countdown branch in Update skip its Refresh only while a video is showing, and otherwise leaving the ordering alone. That still leaves the countdown text being rewritten on a hidden banner every frame during the ad. It also makes the two jobs of Update depend on each other in a less obvious way. Handling the video state first and then returning reads as "while a video runs, nothing else happens here", which is the intent.

The second half is an ordering question between two sources. OnVideoRewardFinished is called from the game code, and Update watches the ad framework's active state. Nothing here guarantees that the reward callback comes before the framework reports itself inactive; it probably depends on the ad network. If the framework goes inactive first, Update's Refresh runs with m_VideoReward at 0 and clears m_bVideoRewardShowing. The reward then arrives to a screen that has stopped listening, and the coins are again lost.

So OnVideoRewardFinished should trigger a Refresh itself, but only when Update can no longer do it. The condition is a positive reward with m_bVideoRewardShowing already false. While the flag is still set, Update's own Refresh will pick up the stored reward, so coins are never spaffed twice for one video. I also require isActiveAndEnabled. The static instance outlives the screen being hidden, and a disabled screen gets its reward cleared by OnEnable anyway, so rebuilding it would be wasted work. A reward of 0 keeps today's behaviour of leaving the normal offer layout alone.

Once a video reward has been shown, the layout cannot immediately loop. Every branch that displays the earned coins leaves m_bFreeGiftTimer false, and the video banner is suppressed while m_VideoReward is positive. So no later polling Refresh repeats SpaffCoins for the same reward. The comment block at the top of the class, the docs on m_TimeLeft, m_bFreeGiftTimer, Update, OnVideoRewardStart and OnVideoRewardFinished all describe the old flow, so they need to match the new one.

Callers see no signature changes. The game code still passes the reward through OnVideoRewardFinished exactly as before. The only visible difference is that the call may now rebuild the banners when it arrives late.

A test should pin down three sequences. First, start a video with the countdown active, let the gift become ready during the ad, then report a reward of 50 before the framework goes inactive. The layout must stay on the loading panel until the ad closes and then show 50 coins earned. Second, let the framework go inactive first and report 50 afterwards. The earned coins must appear exactly once. Third, report a reward of 0 after the ad closes. The offer layout must stay as Update built it.

@@ -4,9 +4,10 @@
  * then chooses which promotional banners to show and stacks them vertically. That choice depends
  * on run counters that OnTransitionInStart advances after each game, remote thresholds, the coin
  * balance, the free-gift timer and whether a rewarded video is available. The rewarded-video flow
- * spans several calls: OnVideoRewardStart hides the banners and shows a loading panel,
- * OnVideoRewardFinished stores the reward, and Update polls the ad framework until it goes
- * inactive, then calls Refresh to show the earned coins.
+ * spans several calls: OnVideoRewardStart hides the banners, stops the free-gift countdown and
+ * shows a loading panel, OnVideoRewardFinished stores the reward, and Update polls the ad
+ * framework until it goes inactive, then calls Refresh to show the earned coins. A positive
+ * reward that arrives after that Refresh triggers a Refresh of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
     public GameObject m_CoinsLeft;
     /// <summary>
     /// Free-gift countdown banner; while it is visible, m_bFreeGiftTimer keeps Update rewriting its
-    /// text every frame.
+    /// text every frame. OnVideoRewardStart hides it and stops that polling for the whole video.
     /// </summary>
     public GameObject m_TimeLeft;
 
@@ -217,8 +218,8 @@
     }
 
     /// <summary>
-    /// True while a countdown banner is on screen; Refresh clears it first, and only branches that
-    /// show the countdown set it again.
+    /// True while a countdown banner is on screen; Refresh and OnVideoRewardStart clear it, and only
+    /// Refresh branches that show the countdown set it again.
     /// </summary>
     private bool m_bFreeGiftTimer = false;
 
@@ -229,11 +230,25 @@
     bool m_bVideoRewardShowing = false;
 
     /// <summary>
-    /// Polls each frame: it updates the countdown text and rebuilds the layout once the gift
-    /// becomes available or the ad framework stops being active.
+    /// Polls each frame. While a rewarded video is in progress it only watches the ad framework and
+    /// rebuilds the layout once it stops being active; otherwise it updates the countdown text and
+    /// rebuilds the layout once the gift becomes available.
     /// </summary>
     void Update()
     {
+        if (m_bVideoRewardShowing)
+        {
+            // The countdown is ignored while the ad plays: a rebuild triggered by the gift becoming
+            // ready would end the video state early and lose the earned-coins display.
+            // Refresh clears m_bVideoRewardShowing and, if OnVideoRewardFinished stored a positive
+            // reward, shows the earned coins instead of offers.
+            if (AdFrameworkManager.GetInstance().IsActive() == false)
+            {
+                Refresh();
+            }
+            return;
+        }
+
         if (m_bFreeGiftTimer)
         {
             m_TimeLeftText.text = GetFreeGiftText();
@@ -241,16 +256,6 @@
             // Refresh clears m_bFreeGiftTimer, so this rebuild happens once per layout unless the
             // new layout shows a countdown again.
             if (cFreeGiftManager.GetInstance().GetTimeToNextFreeGift() <= 0)
-            {
-                Refresh();
-            }
-        }
-
-        if (m_bVideoRewardShowing)
-        {
-            // Refresh clears m_bVideoRewardShowing and, if OnVideoRewardFinished stored a positive
-            // reward, shows the earned coins instead of offers.
-            if (AdFrameworkManager.GetInstance().IsActive() == false)
             {
                 Refresh();
             }
@@ -308,12 +313,16 @@
     }
 
     /// <summary>
-    /// Starts the rewarded-video state. It clears the banners, disables the bottom buttons and
-    /// centres the loading panel, which stays until Update sees the ad framework go inactive.
+    /// Starts the rewarded-video state. It clears the banners, stops the countdown polling,
+    /// disables the bottom buttons and centres the loading panel, which stays until Update sees
+    /// the ad framework go inactive.
     /// </summary>
     public void OnVideoRewardStart()
     {
         m_bVideoRewardShowing = true;
+        // The countdown banner is hidden below, so its polling must not rebuild the layout while
+        // the ad plays.
+        m_bFreeGiftTimer = false;
         HideBanners();
         EnableBottomButtons(false);
         m_VideoAdsLoading.GetComponent<RectTransform>().localPosition = Vector3.zero;
@@ -321,12 +330,24 @@
     }
 
     /// <summary>
-    /// Only stores the reward; it is displayed by the Refresh that Update triggers after the ad
-    /// closes. A reward of 0 leaves the normal offer layout.
+    /// Stores the reward; it is normally displayed by the Refresh that Update triggers after the ad
+    /// closes. If that Refresh has already run, a positive reward rebuilds the layout here instead.
+    /// A reward of 0 leaves the normal offer layout.
     /// </summary>
     public void OnVideoRewardFinished(int Reward)
     {
         m_VideoReward = Reward;
+
+        // When the ad framework went inactive before the reward arrived, Update has already built
+        // the normal layout and stopped polling, so the earned coins are shown here. While the
+        // video state is still on, Update's Refresh shows them, so they are never shown twice.
+        // A hidden screen is skipped because OnEnable clears the reward anyway.
+        if ((m_VideoReward > 0) &&
+            (m_bVideoRewardShowing == false) &&
+            isActiveAndEnabled)
+        {
+            Refresh();
+        }
     }
 
     public bool IsVideoRewardShowing()
